In Desktop Machine mode, dragging the cabinet puts the borderless window exactly where the cursor takes it, so lining it up flush with a screen edge or the taskbar means hitting a single pixel by hand. A cabinet dragged to within 16 pixels of a work-area edge should settle flush against it. Holding Ctrl during the drag should keep today's free placement.

While a body drag is active, OnBodyPointerMoved reads the cursor and moves the window to its starting position plus the distance the cursor has travelled. Nothing in that path looks at the monitor, so every pixel of hand movement lands directly in the window position. A window with no frame shows a gap of a few pixels against the desktop edge or the taskbar very plainly, and dragging is how the cabinet gets placed, so this handler is where help with alignment belongs.

I keep the existing arithmetic as the proposed position and adjust it only just before AppWindow.Move. Because the proposal is always worked out from the drag's starting points, never from the window's current position, a snap cannot accumulate or trap the window: once the cursor has pulled the proposal more than 16 pixels from the edge, the window is back in step with the cursor. Snapping once on release would touch less of the drag, but the cabinet would then jump after the user has let go, with no chance to see or refuse the result.

Take a work area of 1920×1040 at the origin and a 440×330 window. The drag starts with the window at (100, 300) and the cursor at (500, 500), and the cursor is now at (409, 902). Today the window goes to (9, 702), which leaves 9 pixels on the left and 8 at the bottom. With snapping, the left gap of 9 gives x = 0, and the bottom-aligned position 1040 − 330 = 710 is 8 away, so y = 710. If the cursor is at x = 417 instead, the proposed x is 17, which is beyond the limit and stays 17. With Ctrl held, the first case still gives (9, 702).

Each axis is handled separately, so a corner needs no case of its own. The work area comes from the monitor under the cursor, not the one holding most of the window, so the edges follow the user's hand when the cabinet crosses to another screen. Its origin has to enter the calculation, since a second monitor or a taskbar on the left gives a start other than zero. Absolute distances let the window snap from either side of an edge, and positions well past the edge remain possible, so a cabinet can still hang partly off the screen. When a window is about as long as the work area, both edges may be in range; the nearer one wins, and a tie goes to the left or top.

The snapping calculation takes plain integers, which makes it easy to pin down. A test should cover distances of exactly 16 and 17 on both sides of each edge, a work area with a negative origin, and a window longer than the work area. The Ctrl bypass is read from the pointer event on every move, so pressing or releasing the key takes effect at the next movement; that part is best checked by hand.

@@ -476,9 +476,18 @@
         if (!_dmDragging || e.Pointer.PointerId != _dmDragPointerId) return;
         if (!GetCursorPos(out var p)) return;
         // Movement keeps the window size; moving is how the cabinet gets placed.
-        AppWindow.Move(new PointInt32(
-            _dmDragStartWindow.X + (p.X - _dmDragStartCursor.X),
-            _dmDragStartWindow.Y + (p.Y - _dmDragStartCursor.Y)));
+        int x = _dmDragStartWindow.X + (p.X - _dmDragStartCursor.X);
+        int y = _dmDragStartWindow.Y + (p.Y - _dmDragStartCursor.Y);
+        // Ctrl places the cabinet freely. Otherwise it snaps to the work area of the monitor under
+        // the cursor, so the edges follow the hand when the drag crosses to another screen.
+        if (!e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+        {
+            var size = AppWindow.Size;
+            var work = DisplayArea.GetFromPoint(new PointInt32(p.X, p.Y), DisplayAreaFallback.Nearest).WorkArea;
+            x = SnapToWorkArea(x, size.Width, work.X, work.Width);
+            y = SnapToWorkArea(y, size.Height, work.Y, work.Height);
+        }
+        AppWindow.Move(new PointInt32(x, y));
         e.Handled = true;
     }
 
@@ -490,6 +499,22 @@
         BodyRootGrid.ReleasePointerCapture(e.Pointer);
         _dmDragging = false;
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Snaps one axis of a dragged window: a start position within 16 px of lying flush with
+    /// either end of the work area becomes that flush position; any other comes back unchanged.
+    /// </summary>
+    private static int SnapToWorkArea(int start, int length, int workStart, int workLength)
+    {
+        const int snapDistance = 16;
+        // Example: a 330 px high window in a 1040 px work area lies flush with the bottom at 710.
+        int farStart = workStart + workLength - length;
+        int nearGap = Math.Abs(start - workStart);
+        int farGap = Math.Abs(start - farStart);
+        if (Math.Min(nearGap, farGap) > snapDistance) return start;
+        // With both ends in range the closer one wins, and a tie goes to the left or top.
+        return nearGap <= farGap ? workStart : farStart;
     }
 
     /// <summary>Called on toggle-off — ends any body drag in progress.</summary>
